If the turtle reaches the far bank less than a second into a trip, the dino is never handed over. The early contact is ignored, as meant, so that the bank just left does not count. But if the player keeps swimming into that bank, the turtle stays pressed against it and no new contact ever starts. The dino stays stuck on the turtle until the player swims away and comes back.

The fix: once the first second has passed, a turtle still swimming against land should complete the landing. A turtle merely resting against a bank in WalkIdle should not.

Today the only way the dino gets off the turtle is through OnCollisionEnter2D with a collider tagged Land. That branch returns early when the turtle is Idle. It also returns early when m_FerryTime is below 1f, and the comment explains why: the bank the turtle just left should not count. Otherwise it stops the dino, unparents it, makes its rigidbody dynamic, sets the turtle back to Idle, stops the tween and re-enables Dino–Tortoise layer collisions.

The weakness is that an enter event fires once per contact. Take a contact that starts while m_FerryTime is still under a second. It is thrown away, and nothing looks at it again as long as the two bodies stay touching.

While the turtle is in Walk, FixedUpdate overwrites the velocity with m_Speed on every step. So a player holding a finger toward the bank keeps the turtle pressed against the land, and the contact never ends. The result is a turtle swimming in place against the shore with the dino still aboard. The player has to reverse, separate and come back to get a fresh enter event.

Here is one example. m_FerryTime starts counting as soon as the state leaves Idle. Suppose the player presses toward the opposite bank and the turtle touches it at m_FerryTime 0.8. Today the enter branch hits the `m_FerryTime < 1f` return, and after that nothing happens, however long the finger is held. With the fix, the contact is remembered. On the first fixed step where m_FerryTime reaches 1f while the turtle is still in Walk and still touching land, the same hand-over runs. So with the default 0.02 fixed step, the dino is released about ten steps later.

To know whether the turtle is still touching land, I keep a count of Land contacts, m_LandContacts. OnCollisionEnter2D increments it for every Land contact, whatever the state or the ferry time. A new OnCollisionExit2D decrements it, clamped so it never drops below zero. A counter rather than a single flag copes with two land colliders touching at once, such as a bank made of several pieces, where leaving one should not clear the other.

I considered OnCollisionStay2D instead. It would re-run the same test every physics step. But FixedUpdate already carries the per-step timing logic and knows the state, so a check there keeps the rule in one visible place.

Whatever the message order, the timer and the check sit next to each other, after m_FerryTime is advanced and before the velocity is written. When the landing fires there, FixedUpdate returns, so the turtle does not get one more push of m_Speed after it has gone Idle.

The deferred landing is deliberately limited to State.Walk and not to every non-Idle state. When the dino boards, the turtle probably sits against the bank it is leaving in WalkIdle, and that contact is counted too. If the check accepted WalkIdle, the dino would be dumped back on the starting bank after one second without the player doing anything. Requiring Walk means the player is actively swimming, though not necessarily into the land, and it covers the case the current code fails.

One consequence: a player who deliberately pushes back into the starting bank and holds there past the second will now land there. That matches what happens today when the turtle leaves and re-touches that bank after the second. The immediate enter-event path keeps its exact conditions, so landings that work today happen on the same step as before unless a Land contact still counted from earlier lets the deferred check fire first.

To avoid two copies of the hand-over, I move it into a private ReleaseDino method, called from both the enter branch and FixedUpdate, with its existing comment kept. The comment about ignoring early contact now says the contact is only deferred. The header comment at the top of the class also mentions the deferred landing. No public names change, so Dino's assignments to _State and the tests that read _State behave as before.

A test should pin several cases down. Put the turtle in Walk with m_FerryTime at 0.5 and send a Land enter; it must stay in Walk. Step FixedUpdate until the ferry time passes 1; it must then be Idle, with the dino unparented and its body not kinematic. The same setup in WalkIdle must stay in WalkIdle. A Land exit before the second is up must prevent the release.

@@ -3,7 +3,8 @@
  * whichever side of its screen position a finger goes down, and stops when the first finger lifts.
  * Each state change swaps the animation and the splash loop. FixedUpdate pushes the set speed into
  * the rigidbody while swimming and counts time spent outside Idle. Touching Land after at least a
- * second releases the dino back to its own physics and returns the turtle to Idle.
+ * second, or still swimming against Land first touched earlier once that second is up, releases
+ * the dino back to its own physics and returns the turtle to Idle.
  */
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     Animator m_Animator;
     Rigidbody2D m_Rigidbody;
     float m_FerryTime;
+    /// <summary>
+    /// Number of Land colliders the turtle is currently touching.
+    /// </summary>
+    int m_LandContacts;
 
 
     public Vector3 _Direction
@@ -112,6 +117,13 @@
         {
             m_FerryTime += Time.fixedDeltaTime;
         }
+        // A bank touched during the first second raises no second enter event while the turtle
+        // keeps pressing against it, so the landing is completed here once the second is up.
+        if (m_State == State.Walk && m_LandContacts > 0 && m_FerryTime >= 1f)
+        {
+            ReleaseDino();
+            return;
+        }
         if (_State == State.Walk)
         {
             // Velocity is overwritten on every physics step while swimming, which holds it at
@@ -165,25 +177,40 @@
         switch (other.transform.tag)
         {
             case "Land":
+                m_LandContacts++;
                 if(m_State == State.Idle)
                 {
                     return;
                 }
-                // Land contact within the first second of a trip is ignored, such as the bank just
-                // left.
+                // Land contact within the first second of a trip is not acted on here, such as the
+                // bank just left; if the turtle is still swimming against it when the second is up,
+                // FixedUpdate completes the landing.
                 if(m_FerryTime < 1f)
                 {
                     return;
                 }
-                // Hands the dino back: stopped, unparented, dynamic again, with its tween stopped
-                // and Dino–Tortoise layer collisions no longer ignored.
-                m_Dino._State = Dino.State.Stop;
-                m_Dino.transform.parent = null;
-                m_Dino.rigidbody2D.isKinematic = false;
-                _State = State.Idle;
-                iTween.Stop(m_Dino.gameObject);
-                Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Dino"), LayerMask.NameToLayer("Tortoise"), false);
+                ReleaseDino();
                 break;
         }
     }
+
+    void OnCollisionExit2D(Collision2D other)
+    {
+        if (other.transform.tag == "Land" && m_LandContacts > 0)
+        {
+            m_LandContacts--;
+        }
+    }
+
+    void ReleaseDino()
+    {
+        // Hands the dino back: stopped, unparented, dynamic again, with its tween stopped
+        // and Dino–Tortoise layer collisions no longer ignored.
+        m_Dino._State = Dino.State.Stop;
+        m_Dino.transform.parent = null;
+        m_Dino.rigidbody2D.isKinematic = false;
+        _State = State.Idle;
+        iTween.Stop(m_Dino.gameObject);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Dino"), LayerMask.NameToLayer("Tortoise"), false);
+    }
 }
